When the global text font changes, FontProvider disposes the old ScaleFont and TabHeaderTextFont before it raises FontChanged. A cell that still holds one of them is left with a dead font until its own handler runs. If building the second font fails, the two no longer match. Calling OnInitialized on a provider that is already live also subscribes it again, so FontChanged fires twice and Dispose leaves a subscription behind.

Replaced fonts should stay usable until all FontChanged or Initialized handlers have returned. Both fonts should change together or not at all, and repeated initialization should leave one subscription. Font sizes and styles must not change.

ScaleFont and TabHeaderTextFont are the two fonts this class builds from the global text font and therefore has to dispose when they are replaced. Today each has its own method, UpdateButtonFont and UpdateHeaderTextFont, and both follow the same pattern: remember the old font, assign a new one, dispose the old one. Update calls the two methods and only then invokes FontChanged. The old fonts are therefore already disposed when the first subscriber hears about the change.

The existing comment says the previous font is disposed only after the property refers to its replacement. That protects code that reads the property every time it draws, but not code that has stored the Font object, for instance by assigning it to a control. Such code learns that it must let go of the font from FontChanged, and by then the font is dead. With several subscribers the gap is wider, because an early handler can trigger measuring or painting in a cell whose own handler has not run yet.

Take a regular text font of size 9 that becomes size 12. Before the change, ScaleFont has size 7 and TabHeaderTextFont is bold with size 10. Under the present lines, both of these are disposed, the properties return sizes 10 and 13, and then FontChanged fires. Under the new lines, the properties also return 10 and 13 when FontChanged fires, but the old fonts of sizes 7 and 10 remain valid until the last handler returns. The results are the same and only the moment of disposal moves.

The second weakness is that the update happens in two independent steps. The Font constructor can throw, for example an ArgumentException when the family does not support the requested style, and the header font is the one that adds FontStyle.Bold. If that happens while going from 9 to 12, ScaleFont already has size 10 while TabHeaderTextFont is still the bold size 10 font derived from 9, and FontChanged is never raised. The exception itself is legitimate, and I let it propagate as it does now. What I want to avoid is leaving the provider with two fonts derived from different text fonts.

Both problems point to treating the two fonts as one unit. I put them in a small private nested class, DerivedFonts, which builds both from a single text font in its constructor and disposes both together. The provider holds one reference to the current pair. ReplaceDerivedFonts constructs the new pair first, then swaps the field, and returns the pair that was replaced. If construction throws, the field has not been touched, so sizes 7 and 10 stay in use together. In that case a scale font that was already created for the failed pair is left to its finalizer, which I accept for such a rare path.

Returning the replaced pair is what lets the caller decide when it dies. Update wraps the FontChanged invocation in a using statement over that return value, so disposal comes after the handlers and still happens if one of them throws. A using statement accepts null, so the first build, which replaces nothing, needs no special case. I considered keeping the two methods and merely moving the Dispose calls to the end of Update. That would require carrying two old fonts through Update and again through OnInitialized, and it would not solve the mismatch after a failure.

OnInitialized deserves the same treatment, because it also rebuilds the fonts and then raises an event. On a deserialized provider there is no earlier pair, so nothing is disposed. On a provider that already has its fonts, the old pair now survives until the Initialized handlers have returned. I keep InitFontProvider as the shared entry point for the constructor and OnInitialized, and it passes on the replaced pair. The constructor can ignore that result, because a new instance has no previous pair.

InitFontProvider also holds the subscription problem. The ordinary constructor calls it, and OnInitialized calls it again, so a provider that goes through both has GlobalFonts_FontChanged attached twice. One global change then runs Update twice and raises FontChanged twice. Dispose detaches the handler only once, so the remaining subscription keeps the provider reachable from globalFonts and makes it rebuild fonts after it has been disposed. HierarchyArrayControl creates the provider with the ordinary constructor and also calls OnInitialized. That call probably follows deserialization, but the method is public and should be safe either way.

Detaching before attaching is the simplest remedy. Removing a handler that is not attached does nothing, so the first initialization behaves as before, and any later one ends with exactly one subscription. A boolean flag would work too, but it would be extra state that Dispose has to keep in step.

ScaleFont and TabHeaderTextFont become read-only views of the current pair, with the same names and type. Their setters are private today, so no caller loses anything. The null-conditional access matters here: LinearScaleCell checks ScaleFont for null, and a deserialized provider must keep returning null until OnInitialized has run. Dispose keeps the reference after disposing the pair, so the properties still return the disposed fonts afterwards, as they do now. The derivation rules move over intact. A text font of size 3 still gives a scale font of size 2 because of the lower limit, and the header font still adds bold to the other style flags.

A nested call also has to work. If a FontChanged handler calls Update itself, the inner call replaces the pair that the outer call has just installed and disposes it after its own notifications. The outer call then goes on to its remaining handlers and finally disposes the pair it replaced. Each pair has exactly one owner, and the properties always return the newest one.

A test should store both fonts, trigger GlobalFontChanged, and check inside a FontChanged handler that the stored fonts are still usable, for example by calling GetHeight. After the event it should check that they have been disposed. Another test should construct a provider, call OnInitialized, fire one global change and expect exactly one FontChanged, then dispose the provider and expect none. A third should make TextFont throw during an update and check that both properties still return the previous instances. Simple size checks for 9 and 3 would pin down the unchanged derivation.

@@ -1,7 +1,8 @@
 /*
  * Serves fonts for the instrument. Most come straight from the global font access. ScaleFont and
  * TabHeaderTextFont are built from the global text font and rebuilt whenever GlobalFontChanged
- * fires, after which FontChanged is raised. The deserialization constructor neither subscribes nor
+ * fires, after which FontChanged is raised. The two are replaced as a pair, and the replaced pair is
+ * disposed once the handlers have returned. The deserialization constructor neither subscribes nor
  * builds the derived fonts, so they stay null until OnInitialized runs, which then raises
  * Initialized.
  */
@@ -18,9 +19,12 @@
 
     private readonly IGlobalFontAccess globalFonts;
 
+    private DerivedFonts derivedFonts;
+
     public FontProvider(IGlobalFontAccess globalFonts)
     {
         this.globalFonts = globalFonts;
+        // A new instance has no earlier fonts, so there is no replaced pair to dispose.
         InitFontProvider();
     }
 
@@ -43,10 +47,10 @@
 
     public Font NumericOutputFont => globalFonts.NumericOutputFont;
 
-    public Font ScaleFont { get; private set; }
+    public Font ScaleFont => derivedFonts?.ScaleFont;
     public Font TextFont => globalFonts.TextFont;
 
-    public Font TabHeaderTextFont { get; private set; }
+    public Font TabHeaderTextFont => derivedFonts?.TabHeaderTextFont;
 
     public void Dispose()
     {
@@ -55,8 +59,7 @@
             globalFonts.GlobalFontChanged -= GlobalFonts_FontChanged;
         }
 
-        ScaleFont?.Dispose();
-        TabHeaderTextFont?.Dispose();
+        derivedFonts?.Dispose();
     }
 
     public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -67,20 +70,19 @@
 
     public void OnInitialized()
     {
-        InitFontProvider();
-
-        if (Initialized != null)
+        using (InitFontProvider())
         {
-            Initialized(this, EventArgs.Empty);
+            Initialized?.Invoke(this, EventArgs.Empty);
         }
     }
 
     public void Update()
     {
-        UpdateButtonFont();
-        UpdateHeaderTextFont();
-
-        FontChanged?.Invoke(this, EventArgs.Empty);
+        // Handlers may still hold the replaced fonts, so these are disposed only after the event.
+        using (ReplaceDerivedFonts())
+        {
+            FontChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     private void GlobalFonts_FontChanged(object sender, EventArgs e)
@@ -88,34 +90,49 @@
         Update();
     }
 
-    private void InitFontProvider()
+    // Returns the replaced pair like ReplaceDerivedFonts.
+    private DerivedFonts InitFontProvider()
     {
+        // Detaching first leaves exactly one subscription, however often this runs.
+        globalFonts.GlobalFontChanged -= GlobalFonts_FontChanged;
         globalFonts.GlobalFontChanged += GlobalFonts_FontChanged;
 
-        UpdateButtonFont();
-        UpdateHeaderTextFont();
+        return ReplaceDerivedFonts();
     }
 
-    private void UpdateButtonFont()
+    // Returns the replaced pair, or null if there was none. The caller has to dispose it.
+    private DerivedFonts ReplaceDerivedFonts()
     {
-        var oldScaleFont = ScaleFont;
-        // Two points smaller than the text font, but never below 2. For example, 9 gives 7, and 3
-        // gives 2.
-        ScaleFont = new Font(globalFonts.TextFont.FontFamily, Math.Max(2f, globalFonts.TextFont.Size - 2f),
-            globalFonts.TextFont.Style, globalFonts.TextFont.Unit, globalFonts.TextFont.GdiCharSet,
-            globalFonts.TextFont.GdiVerticalFont);
-        // The previous font is disposed only after the property already refers to its replacement.
-        oldScaleFont?.Dispose();
+        // If this throws, the current pair stays in use.
+        var newFonts = new DerivedFonts(globalFonts.TextFont);
+        var replacedFonts = derivedFonts;
+        derivedFonts = newFonts;
+        return replacedFonts;
     }
 
-    private void UpdateHeaderTextFont()
+    // The fonts built from one global text font, replaced and disposed together.
+    private sealed class DerivedFonts : IDisposable
     {
-        var oldTabHeaderTextFont = TabHeaderTextFont;
-        // One point larger and bold, keeping the text font's other style flags. For example, a
-        // regular 9 gives a bold 10.
-        TabHeaderTextFont = new Font(globalFonts.TextFont.FontFamily, globalFonts.TextFont.Size + 1,
-            globalFonts.TextFont.Style | FontStyle.Bold, globalFonts.TextFont.Unit, globalFonts.TextFont.GdiCharSet,
-            globalFonts.TextFont.GdiVerticalFont);
-        oldTabHeaderTextFont?.Dispose();
+        public DerivedFonts(Font textFont)
+        {
+            // Two points smaller than the text font, but never below 2. For example, 9 gives 7, and 3
+            // gives 2.
+            ScaleFont = new Font(textFont.FontFamily, Math.Max(2f, textFont.Size - 2f), textFont.Style,
+                textFont.Unit, textFont.GdiCharSet, textFont.GdiVerticalFont);
+            // One point larger and bold, keeping the text font's other style flags. For example, a
+            // regular 9 gives a bold 10.
+            TabHeaderTextFont = new Font(textFont.FontFamily, textFont.Size + 1, textFont.Style | FontStyle.Bold,
+                textFont.Unit, textFont.GdiCharSet, textFont.GdiVerticalFont);
+        }
+
+        public Font ScaleFont { get; }
+
+        public Font TabHeaderTextFont { get; }
+
+        public void Dispose()
+        {
+            ScaleFont.Dispose();
+            TabHeaderTextFont.Dispose();
+        }
     }
 }
